The RSA helper can only produce and read one unbroken run of Base64 blocks. Longer texts produce very long single-line strings that are awkward to keep in configuration files, logs or e-mails. Once such a string has been wrapped or indented, decryption fails, even though the Base64 itself is intact. I want encryption to optionally put each block on its own line, and decryption to accept cipher text that contains line breaks or other whitespace. The existing one-argument encryption call must keep producing exactly the same output as today.

EncryptRSA takes the text in EncryptLen-character chunks, encrypts each chunk's UTF-16 bytes with the embedded 512-bit key and appends each Base64 result directly to `ret`. Every block is 88 characters long, which is why DecryptLen is 88. DecryptRSA depends entirely on that: it hands its raw input to ToStringArray, which cuts every DecryptLen characters, and decrypts each piece. Nothing in the cipher string marks where a block ends. Position is the only delimiter.

That position-based cutting is the weakness. If anything inserts a character into the cipher text, every cut after that point shifts. Typical cases are a text editor wrapping a long value, an indented multi-line config entry, or a mail client breaking a line. Take a 40-character plaintext. Today it becomes three blocks, 264 characters in one line. Suppose that line is wrapped after 64 characters with a CRLF. DecryptRSA's first piece then holds 64 + 2 + 22 characters, which is 86 Base64 characters and two whitespace characters. Convert.FromBase64String ignores the whitespace but is left with a length that is not a multiple of 4, so it throws a FormatException. The data is intact, yet it cannot be read.

On the decrypting side, the fix is to drop all whitespace before splitting. Base64 never contains whitespace, so removing it cannot damage a block. After removal, the 266-character wrapped string from the example is back to 264 characters and splits into the original three blocks. I will put this in a small private helper, RemoveWhitespace, which uses a StringBuilder and char.IsWhiteSpace. StringBuilder comes from System.Text, which the file already imports. I prefer this to making ToStringArray skip whitespace, because ToStringArray also chunks the plaintext in EncryptRSA. There, whitespace is real content and must be kept.

I also considered adding an explicit separator between blocks and splitting on it when decrypting. That would change the cipher format that existing saved values may depend on. Stripping whitespace keeps reading plain concatenated strings exactly as today. Every string that decrypts now contains no whitespace and therefore goes through unchanged.

On the encrypting side, I will add an overload EncryptRSA(string txt, bool blockPerLine). It puts Environment.NewLine before every block except the first, so there is no leading or trailing newline. EncryptRSA(string) becomes a one-line call with false and returns byte-for-byte what it returns now. For the 40-character example with blockPerLine true, the result is three 88-character lines joined by two newlines. DecryptRSA then reads that back through the whitespace removal. An empty input still gives no chunks and returns "" in both modes, because the newline is only added when `ret` already holds a block.

The file header comment currently says the blocks are joined "with no separator" and that DecryptRSA simply cuts every DecryptLen characters. Both statements become incomplete, so I will update the header to describe the optional one-block-per-line output and the whitespace removal. The example comment inside the loop, with 40 characters giving chunks of 16, 16 and 8, stays true. The Short variants are untouched.

As for edge cases, a null argument to DecryptRSA currently fails with a NullReferenceException when ToStringArray reads txt.Length. The helper reads txt.Length first, so the exception type stays the same. Cipher text whose stripped length is not a multiple of 88 still fails the same way as today, inside Decrypt or FromBase64String. Only whitespace is forgiven. Tabs, spaces and any newline style all count as whitespace through char.IsWhiteSpace. The program example and the round-trip test both call the one-argument EncryptRSA and DecryptRSA, and they get the same results as before.

A test should round-trip a text longer than one chunk through EncryptRSA(text, true) and check that the output contains newlines and decrypts back to the input. It should also take the default output, insert "\r\n" at some position inside a block plus leading spaces, and check that DecryptRSA still returns the original text. Finally, it should assert that EncryptRSA(text) contains no whitespace at all, which pins down the unchanged default format.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with RSA using the embedded c512Key and PKCS#1 v1.5 padding.
  * EncryptRSA cuts the text into EncryptLen-character chunks, encrypts each chunk as UTF-16 bytes
- * and concatenates the Base64 blocks with no separator. DecryptRSA cuts its input every DecryptLen
- * characters, so it reads only output made with the same key and chunk sizes. The Short variants
+ * and concatenates the Base64 blocks with no separator, or puts each block on its own line when
+ * asked to. DecryptRSA first drops all whitespace and line breaks, then cuts its input every
+ * DecryptLen characters, so it reads only output made with the same key and chunk sizes. The Short variants
  * handle a single block with no splitting.
  */
 using System;
@@ -83,7 +84,19 @@
         }
 
 
+        /// <summary>
+        /// Encrypts txt as one continuous string of Base64 blocks.
+        /// </summary>
         public string EncryptRSA(string txt)
+        {
+            return EncryptRSA(txt, false);
+        }
+
+        /// <summary>
+        /// Encrypts txt; when blockPerLine is true, every Base64 block after the first starts on a
+        /// new line (Environment.NewLine). DecryptRSA reads both forms.
+        /// </summary>
+        public string EncryptRSA(string txt, bool blockPerLine)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
@@ -97,6 +110,8 @@
                 {
                     byte[] btext = Encoding.Unicode.GetBytes(s);
                     byte[] etext = rsa.Encrypt(btext, false);
+                    if (blockPerLine && ret.Length > 0)
+                        ret += Environment.NewLine;
                     ret += Convert.ToBase64String(etext);
                 }
 
@@ -112,7 +127,7 @@
 
                 string ret = "";
 
-                foreach(string s in ToStringArray(txt, DecryptLen))
+                foreach(string s in ToStringArray(RemoveWhitespace(txt), DecryptLen))
                 {
                     byte[] btext = Convert.FromBase64String(s);
                     byte[] etext = rsa.Decrypt(btext, false);
@@ -123,6 +138,22 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns txt without whitespace characters, so that cipher text wrapped over several
+        /// lines or indented splits into whole DecryptLen-character blocks again. Base64 never
+        /// contains whitespace, so nothing of the blocks themselves is lost.
+        /// </summary>
+        string RemoveWhitespace(string txt)
+        {
+            StringBuilder sb = new StringBuilder(txt.Length);
+            foreach (char c in txt)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
